On this device, each channel-based offset, span and output-range call works out the channel's profile for itself. If the channel moves to another profile between a read and the write that follows, the adjusted value lands in a profile it was never read from, and the intended profile stays uncorrected. A calibration routine needs a way to keep all channel-based analog calls for one channel on the profile it started with until it says it is finished. Callers that do not ask for this must see no change, and the profile-numbered calls must keep using exactly the number given.

The eight ChannelX members for offset, span and output ranges all follow one pattern: call GetProfileNumberForChannel, then hand the result to the analog or output-range implementer. Each call does its own lookup, so nothing ties one call to the next. The comment in GetChannelXDirectionXOffset admits as much: if the channel's profile changes between a read and a later write, the two calls act on different profiles.

That matters because calibration is naturally a sequence. A routine reads an offset, compares the flow or signal with a reference, works out a correction and writes the offset back. The write is only meaningful for the profile the value was read from. A profile switch in the middle, whether from another part of the program or at the device itself, turns a good correction into a bad value in an unrelated profile, and no error is raised here.

Take channel 2 on profile 5 with an offset of 100. Today GetChannelXDirectionXOffset(2, direction) looks up profile 5 and returns 100. Suppose the channel then moves to profile 7 and the routine calls SetChannelXDirectionXOffset(2, direction, 110). The setter looks the channel up again, gets 7, and writes 110 into profile 7. Profile 5 still holds 100, and whatever profile 7 held is gone.

What I want is a scope the caller opens for a channel. I add HoldProfileForChannel, which resolves the profile once and returns an IDisposable; until that object is disposed, every ChannelX analog member for that channel uses the resolved number. In the example, opening the hold before the read fixes channel 2 at profile 5, so the read returns 100 and the write of 110 goes to profile 5 even though the channel has moved to 7. After disposal, the next channel call looks the channel up afresh and gets 7.

A caller can already avoid the problem by finding the profile itself and using the ProfileX forms throughout. That works for a routine written that way from the start, but not for helpers that only take a channel number and call the channel forms. A scope lets such helpers run unchanged between opening and closing, which is why I prefer it to asking every routine to be rewritten around profile numbers. Another option is a combined read-adjust-write method, but it would need a version for offset and for span, and the output ranges are strings, so there is no sensible arithmetic to share. It would also not help when a measurement sits between the read and the write.

The held state lives in a private list of open holds on the device, each carrying its channel and profile number. A small private method, GetTargetProfileForChannel, checks that list first and falls back to GetProfileNumberForChannel. All eight channel members go through it. Leaving even one out would be worse than doing nothing, because a routine that sets an output range and then an offset would split across two profiles while believing it was protected.

Nested holds need a clear rule, since a routine may open one and call a helper that opens another. The inner hold takes the profile already held rather than looking the channel up again, so with the outer hold on profile 5 and the channel now on 7, the inner one also means 5. Because each hold is its own entry in the list, disposing the inner one leaves the outer in force. Disposing the same object twice is harmless as well: the second removal finds nothing, and it cannot release somebody else's hold by accident, which a bare counter would allow.

The channel members in this class keep no state of their own today beyond the implementers, so introducing a list means I have to think about threads. A search on one thread while another adds or removes an entry would be unsafe, so every access to the list takes a lock on it. The lookup itself probably talks to the hardware, so I keep it outside the lock; otherwise a slow lookup for one channel would stall calls on all the others.

Doing the lookup outside the lock leaves a gap in which two threads can open the first hold on the same channel and see different profiles. HoldProfileForChannel therefore checks the list once more under the lock, and if a hold has appeared in the meantime it adopts that hold's profile. All open holds on a channel then always agree, and the order in which they are closed makes no difference.

A hold belongs to the device object and the channel, not to the thread that opened it. Any code that uses channel 2's analog members on the same device while the hold is open gets the held profile. I considered limiting it to the opening thread, but a calibration routine may well take its measurement on one thread and write the result on another, and then the protection would silently vanish. The documentation on the method has to say this plainly.

It is equally important to state what a hold does not do. It does not stop the channel from changing profile, and it leaves GetProfileNumberForChannel alone, so code that asks which profile the channel is on still gets the real answer. The ProfileX members ignore holds and use the number they are given. Profile 5 can thus be corrected while the channel is already running on profile 7, which is exactly the result the routine wants.

Failure cases come out reasonably. If the lookup throws while a hold is being opened, nothing has been recorded yet and the exception reaches the caller. If a read or write throws inside a using block, disposal still releases the channel. The remaining risk is a caller who never disposes the hold; the channel then stays tied to the old profile for the life of the device object, so the documentation recommends a using block.

For everyone who does not open a hold, the list is empty, the search finds nothing, and each channel call makes the same GetProfileNumberForChannel call followed by the same implementer call as now. The additional cost is one lock and a search of an empty list. No existing signature changes, so the existing test code that picks the single DeviceQIA124 out of the device list compiles as before. I put the new method on this class only, because adding it to the interfaces would oblige every other implementation to supply it.

Tests should pin the 5-then-7 sequence with and without a hold, for offset, span and both output ranges, since each of the eight members could be missed separately. They should also check that a hold on channel 2 leaves channel 1 alone, that closing an inner hold keeps the outer one, that a double dispose does not release a second hold, and that the lookup resumes after the last hold closes. The comments at the top of the file, on the class, in the offset getter and above the output-range members all describe a lookup on every call, so they need to mention the hold too.

@@ -2,8 +2,10 @@
  * Routes calls on a Gen1 device to three implementers, all built by its factory from the base
  * class's ProfileCalibrationModels: one for analog offset and span, one for analog output ranges,
  * and one for temperature. Most public members just forward to one of these implementers. The
- * ChannelX members first look up the channel's profile with GetProfileNumberForChannel, then make
- * the same implementer call that the matching ProfileX member makes. The implementers are assigned
+ * ChannelX members first find the channel's profile with GetTargetProfileForChannel, then make
+ * the same implementer call that the matching ProfileX member makes. That profile is the held one
+ * while a hold from HoldProfileForChannel is open on the channel, and otherwise the one that
+ * GetProfileNumberForChannel gives at the time of the call. The implementers are assigned
  * only in the constructor, so none of the other members can be used until it has run.
  */
 using System;
@@ -17,10 +19,17 @@
     /// <summary>
     /// Analog-only device with temperature and output ranges. The offset/span and output-range
     /// accessors come in two forms: the ProfileX form takes the profile number as given, and the
-    /// ChannelX form first resolves the channel's current profile.
+    /// ChannelX form first resolves the channel's current profile, or the profile held for it by
+    /// HoldProfileForChannel.
     /// </summary>
     public class DeviceQIA124 : Gen1DeviceBase, ISupportAnalogCharacteristics, ISupportTemperature, ISupportAnalogOutputRange
     {
+        /// <summary>
+        /// One entry per hold that has not been disposed yet. All entries for the same channel carry
+        /// the same profile number. Every access locks the list itself.
+        /// </summary>
+        private readonly List<ProfileHold> openHolds = new List<ProfileHold>();
+
         /// <summary>
         /// These three implementers are set once in the constructor and never reassigned in this
         /// class; each one receives this.ProfileCalibrationModels as read at construction time.
@@ -86,6 +95,83 @@
             return ((IFirmwareVersion2CommunicationInterface)this.DCI).GetFirmwareVersionWithPatch();
         }
 
+        /// <summary>
+        /// Keeps the ChannelX offset, span and output-range members of one channel on the profile
+        /// the channel has now, until the returned object is disposed. Use it in a using block around
+        /// a read and the write that depends on it.
+        /// </summary>
+        /// <remarks>
+        /// The hold applies to every caller of this device object, on any thread. It does not stop
+        /// the channel from changing profile, it does not alter what GetProfileNumberForChannel
+        /// returns, and the ProfileX members ignore it. A hold opened while another is open on the
+        /// same channel takes over the profile already held, and the channel is released when the
+        /// last of them is disposed.
+        /// </remarks>
+        public IDisposable HoldProfileForChannel(int channelNumber)
+        {
+            // The lookup is made outside the lock, so a slow one does not block the other channels.
+            var profileNumber = this.GetTargetProfileForChannel(channelNumber);
+            lock (this.openHolds)
+            {
+                // Another thread may have opened a hold since the lookup above. Its profile wins, so
+                // that all open holds on a channel agree.
+                var openHold = this.openHolds.Find(x => x.ChannelNumber == channelNumber);
+                if (openHold != null)
+                {
+                    profileNumber = openHold.ProfileNumber;
+                }
+
+                var hold = new ProfileHold(this, channelNumber, profileNumber);
+                this.openHolds.Add(hold);
+                return hold;
+            }
+        }
+
+        /// <summary>
+        /// Gives the profile that the ChannelX members act on: the held profile if the channel has
+        /// an open hold, otherwise the channel's profile at the time of the call.
+        /// </summary>
+        private int GetTargetProfileForChannel(int channelNumber)
+        {
+            lock (this.openHolds)
+            {
+                var openHold = this.openHolds.Find(x => x.ChannelNumber == channelNumber);
+                if (openHold != null)
+                {
+                    return openHold.ProfileNumber;
+                }
+            }
+
+            return this.GetProfileNumberForChannel(channelNumber);
+        }
+
+        /// <summary>
+        /// A single open hold. Disposing it removes only this entry, so a second Dispose finds
+        /// nothing to remove and cannot end another caller's hold.
+        /// </summary>
+        private sealed class ProfileHold : IDisposable
+        {
+            private readonly DeviceQIA124 device;
+
+            public int ChannelNumber { get; private set; }
+            public int ProfileNumber { get; private set; }
+
+            public ProfileHold(DeviceQIA124 device, int channelNumber, int profileNumber)
+            {
+                this.device = device;
+                this.ChannelNumber = channelNumber;
+                this.ProfileNumber = profileNumber;
+            }
+
+            public void Dispose()
+            {
+                lock (this.device.openHolds)
+                {
+                    this.device.openHolds.Remove(this);
+                }
+            }
+        }
+
         public uint GetProfileXDirectionXOffset(int profileNumber, CalibrationDirections direction)
         {
             return this.analogImplementer.GetProfileXDirectionXOffset(profileNumber, direction);
@@ -93,10 +179,11 @@
 
         public uint GetChannelXDirectionXOffset(int channelNumber, CalibrationDirections direction)
         {
-            // The profile is looked up at call time. For example, if channel 2 is on profile 5,
-            // this reads profile 5's offset. If the channel's profile changes between a read and a
-            // later write, the two calls act on different profiles.
-            var profileNumber = this.GetProfileNumberForChannel(channelNumber);
+            // Unless a hold is open, the profile is looked up at call time. For example, if channel
+            // 2 is on profile 5, this reads profile 5's offset. If the channel's profile changes
+            // between a read and a later write, the two calls act on different profiles;
+            // HoldProfileForChannel keeps them on the same one.
+            var profileNumber = this.GetTargetProfileForChannel(channelNumber);
             return this.analogImplementer.GetProfileXDirectionXOffset(profileNumber, direction);
         }
 
@@ -107,7 +194,7 @@
 
         public uint GetChannelXDirectionXSpan(int channelNumber, CalibrationDirections direction)
         {
-            var profileNumber = this.GetProfileNumberForChannel(channelNumber);
+            var profileNumber = this.GetTargetProfileForChannel(channelNumber);
             return this.analogImplementer.GetProfileXDirectionXSpan(profileNumber, direction);
         }
 
@@ -122,7 +209,7 @@
 
         public void SetChannelXDirectionXOffset(int channelNumber, CalibrationDirections direction, uint offset)
         {
-            var profileNumber = this.GetProfileNumberForChannel(channelNumber);
+            var profileNumber = this.GetTargetProfileForChannel(channelNumber);
             this.analogImplementer.SetProfileXDirectionXOffset(profileNumber, direction, offset);
         }
 
@@ -137,7 +224,7 @@
         /// </summary>
         public void SetChannelXDirectionXSpan(int channelNumber, CalibrationDirections directions, uint span)
         {
-            var profileNumber = this.GetProfileNumberForChannel(channelNumber);
+            var profileNumber = this.GetTargetProfileForChannel(channelNumber);
             this.analogImplementer.SetProfileXDirectionXSpan(profileNumber, directions, span);
         }
 
@@ -151,18 +238,19 @@
         }
 
         /// <summary>
-        /// Output ranges are exchanged as strings; the ChannelX forms resolve the profile currently
-        /// assigned to the channel before delegating.
+        /// Output ranges are exchanged as strings; the ChannelX forms resolve the profile held for
+        /// the channel, or the one currently assigned to it if there is no open hold, before
+        /// delegating.
         /// </summary>
         public string GetChannelXSpanOutputRange(int channelNumber)
         {
-            var profileNumber = GetProfileNumberForChannel(channelNumber);
+            var profileNumber = this.GetTargetProfileForChannel(channelNumber);
             return this.analogOutputRangeImplementer.GetProfileXSpanOutputRange(profileNumber);
         }
 
         public string GetChannelXOffsetOutputRange(int channelNumber)
         {
-            var profileNumber = GetProfileNumberForChannel(channelNumber);
+            var profileNumber = this.GetTargetProfileForChannel(channelNumber);
             return this.analogOutputRangeImplementer.GetProfileXOffsetOutputRange(profileNumber);
         }
 
@@ -172,13 +260,13 @@
         /// </summary>
         public void SetChannelXOffsetOutputRange(int channelNumber, string offsetRange)
         {
-            var profileNumber = GetProfileNumberForChannel(channelNumber);
+            var profileNumber = this.GetTargetProfileForChannel(channelNumber);
             this.analogOutputRangeImplementer.SetProfileXOffsetOutputRange(profileNumber, offsetRange);
         }
 
         public void SetChannelXSpanOutputRange(int channelNumber, string spanRange)
         {
-            var profileNumber = GetProfileNumberForChannel(channelNumber);
+            var profileNumber = this.GetTargetProfileForChannel(channelNumber);
             this.analogOutputRangeImplementer.SetProfileXSpanOutputRange(profileNumber, spanRange);
         }
 
